Game code cannot ask whether a seat's crab bomb is still live; that check exists only inside the handling of incoming range data. Let callers ask this for a seat, or for a seat and one particular crab, so they need not repeat the matching rule. Message handling must stay the same.

When range data arrives, the handler searches m_Skills for a bomb whose SeatID equals the killer seat and whose IsTarget accepts the crab's fish ID. That rule sits in a lambda in the middle of the handler, so nothing else can use it. Yet m_Skills is a natural record of what is live: OnBombFinished removes a bomb from it, and SkillBomb calls OnBombUsed and OnBombFinished on this object with itself. The knowledge is there; only a way to ask for it is missing.

I want two read-only questions: HasLiveBomb takes a seat, and IsBombingCrab takes a seat and a crab ID. They are separate because a seat may have a bomb on one crab while the caller cares about another. The seat-and-crab rule moves into a private FindBomb, which the range handler also calls, so the public answer and the routing of range data cannot drift apart. I prefer this to a per-seat flag, which would need its own upkeep and would go wrong if a seat ever had two bombs at once.

Suppose m_Skills holds one bomb for seat 2 on crab 57. Today range data for seat 2 and crab 57 finds that bomb, while seat 2 and crab 60 gives null and enters the no-match branch. Both outcomes stay the same through FindBomb. In addition, HasLiveBomb(2) gives true, HasLiveBomb(3) false, IsBombingCrab(2, 57) true and IsBombingCrab(2, 60) false.

With an empty list both questions answer false, because the handler already relies on Find giving null when nothing matches. The answer follows the list, so a bomb counts only once it has been added, probably during UseSkill. A test should pin the four answers above, check that they turn false after OnBombFinished, and confirm that range data for a matching pair still reaches the existing bomb.

@@ -48,6 +48,27 @@
             m_Skills.Remove(Bomb);
         }
 
+        /// <summary>
+        /// Tells whether the seat has a bomb in use, whichever crab it is bound to.
+        /// </summary>
+        public bool HasLiveBomb(int SeatID)
+        {
+            return m_Skills.Find((SkillBomb Bomb) => { return Bomb.SeatID == SeatID; }) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the seat has a bomb in use on the crab with this fish ID.
+        /// </summary>
+        public bool IsBombingCrab(int SeatID, int CrabID)
+        {
+            return FindBomb(SeatID, CrabID) != null;
+        }
+
+        private SkillBomb FindBomb(int SeatID, int CrabID)
+        {
+            return m_Skills.Find((SkillBomb Bomb) => { return Bomb.SeatID == SeatID && Bomb.IsTarget(CrabID); });
+        }
+
         //爆蟹引爆炸彈蟹
         public void OnSkillBomb(JSON JsonData)
         {
@@ -105,7 +126,7 @@
             ProccessData(ref _FishIDs, ref _Odds, out _FishList, out _OddsList, 0);
 
             //尋找炸彈蟹
-            SkillBomb _Bomb = m_Skills.Find((SkillBomb Bomb) => { return Bomb.SeatID == _KillerSeat && Bomb.IsTarget(_FishID); });
+            SkillBomb _Bomb = FindBomb(_KillerSeat, _FishID);
             if (_Bomb == null)
             {
                 //沒有找到自己的炸彈蟹
